A posting's check-off is a flag plus the date it was found on the statement, but the two can only be set separately. Clearing the flag leaves the old date behind, and setting it without a date goes unnoticed. Nor can a posting say whether it was already checked off by a given day, which any as-of view of a reconciliation needs.

Make it possible to check off with a date, and to undo that, in one step; to ask about a given day; and to see, with change notification, that a checked posting lacks its date. Setting either value alone must keep storing what it stores today.

The class keeps the check-off in two attributes. Concilied reads a boolean, with an unset attribute counting as false, and ConciliedDate reads a nullable date. Each setter writes its own attribute and does nothing about the other. The class summary nevertheless describes them as one fact: a posting is checked on the date it was found on the statement. The need comes from that gap between one fact and two independent setters.

Take a posting checked off on 31 March 2024. If a caller now assigns false to Concilied, the setter writes the flag only, so ConciliedDate still returns 31 March 2024 on a posting that is no longer checked. In the other direction, assigning true to Concilied on a fresh object gives a checked posting whose ConciliedDate is null. Both states are storable, and it is up to every caller to remember the second assignment.

The tempting fix is to make the Concilied setter clear the date when it receives false. I decide against it. Existing code assigns the flag and the date as separate statements, and the screen model reads and writes them one by one. A setter that silently erases its neighbour would change what those callers get. It could also matter when values are assigned in an unusual order, for example the date first and the flag afterwards. So the two setters keep storing exactly what they store now.

Instead I add two explicit operations, Concile, which takes the date, and Unconcile. Concile takes a plain DateTime and not a nullable one, so a check-off made this way cannot lack its date. Unconcile sets the flag to false and the date to null. For the posting above, Unconcile gives false and null, where assigning false to the flag alone still gives false and 31 March 2024.

The order inside these operations matters because the object raises change notices. Concile writes the date first and the flag second, so a listener that reacts to the flag already finds the right date. Unconcile goes the other way round, flag first and then date. In neither case does the object pass through a moment where it is checked but has no date, so nothing bound to that condition flickers on the way.

The question about a day becomes IsConciliedBy. It answers true when the posting is checked, has a date, and that date falls on or before the day asked about. I compare only the calendar day on both sides, since a statement date is a day and a stray time of day should not decide the answer. With a stored value of 31 March 2024 14:30, asking about 31 March 2024 at midnight gives true, while asking about 30 March gives false. A raw comparison of the two values would give false for 31 March, which is plainly wrong for a statement.

Two edge cases need a decision. A posting that carries a leftover date but is not checked answers false for every day, because the flag is what says the check stands. A posting that is checked without a date also answers false, because nothing shows by which day it was found. That second answer is cautious, and a caller could mistake it for an ordinary open posting, so the state has to be recognisable by itself.

That is the job of IsConciliedDateMissing, a read-only property that is true when Concilied is true and ConciliedDate has no value. I make it a property and not a method so that a screen can bind to it. It stores nothing: both inputs are existing attributes, so no saved data changes and no new attribute is needed. A date that is stored as something other than a DateTime reads as null in ConciliedDate, so such a posting shows up as missing its date too, which seems right to me.

A bound property that is computed from two others needs its own notice. The opening comment already describes that habit for the references: setting an id raises a change for the property that depends on it. I follow the same idea here. Each of the two setters remembers the answer before writing, and a small private helper raises the notice only if the answer differs afterwards. I compare the answers because what matters is whether the derived value moved, and the calls that write the attributes do not tell me that.

In values: on a fresh object, assigning true to Concilied turns the missing state from false to true and raises one extra notice. Assigning a date next turns it back to false and raises another. Assigning a date to an unchecked posting leaves it false and raises none. Callers that set the flag before the date will therefore cause two additional notices. I expect listeners to filter by property name, so that is probably harmless, but it is worth checking any handler that reacts to every change.

The setters now read the flag, and on a checked posting also the date, before writing. An unset attribute is already handled by the getters, so a new object is fine. An object built from an id alone probably loads its attributes on first access, and a write would likely need them anyway, so I see no new cost worth avoiding. The opening comment and the class summary should also mention the paired operations, because someone reading only the two properties would not know that the combined way exists.

Tests should pin down both operations, including calling Concile again with another date, which must simply move the date. They should cover IsConciliedBy for the day before, the same day with a later time, and the day after, plus the unchecked and the undated posting. They should also count notices for IsConciliedDateMissing: none through Concile or Unconcile on a dated posting, and two when the flag is assigned before the date. Finally, one test should confirm that assigning false to Concilied alone keeps the date.

@@ -3,6 +3,10 @@
  * Each link is held twice: as an id attribute and as a lazy reference built in Initialize and
  * loaded through the shared creator. Setting an id resets its reference and raises a change for
  * the reference property, so the next read loads the object that matches the new id.
+ *
+ * The check-off is a flag and a date, stored apart. The two properties can be set one by one;
+ * Concile and Unconcile set them together. IsConciliedDateMissing is computed from both, and
+ * either setter raises a change for it when its answer changes.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// A posting of a reconciliation: checked (Concilied) on the date it was found on the
-    /// statement.
+    /// statement. Use Concile and Unconcile to change flag and date in one step, and
+    /// IsConciliedBy to ask whether the posting was checked off by a given day.
     /// </summary>
     public class GLConciliationPosting : BusinessObject
     {
@@ -43,6 +48,38 @@
         internal override DataAccessBase GetDAInstance()
         {
             return new DAGLConciliationPosting(Context.Storage);
+        }
+
+        /// <summary>
+        /// Checks the posting off as found on the statement on the given date. A posting that is
+        /// already checked gets the new date.
+        /// </summary>
+        public void Concile(DateTime date)
+        {
+            // Date first: whoever reacts to the flag already finds the matching date.
+            ConciliedDate = date;
+            Concilied = true;
+        }
+
+        /// <summary>
+        /// Takes the check-off back: the posting is open again and has no date.
+        /// </summary>
+        public void Unconcile()
+        {
+            // Flag first, so the posting is never checked without a date in between.
+            Concilied = false;
+            ConciliedDate = null;
+        }
+
+        /// <summary>
+        /// True if the posting was checked off on or before the given day; the time of day is
+        /// ignored. A checked posting without a date gives false, because nothing shows by which
+        /// day it was found; see IsConciliedDateMissing.
+        /// </summary>
+        public bool IsConciliedBy(DateTime day)
+        {
+            DateTime? conciliedDate = ConciliedDate;
+            return Concilied && conciliedDate.HasValue && conciliedDate.Value.Date <= day.Date;
         }
 
         public int ConciliationId
@@ -93,14 +130,42 @@
         {
             // Convert.ToBoolean turns an unset (null) attribute into false.
             get { return Convert.ToBoolean(Attributes[GLConciliationPostingAttributes.Concilied]); }
-            set { SetAttribute(GLConciliationPostingAttributes.Concilied, value); }
+            // The date is left as it is; Unconcile clears both.
+            set
+            {
+                bool wasMissing = IsConciliedDateMissing;
+                SetAttribute(GLConciliationPostingAttributes.Concilied, value);
+                NotifyIfDateMissingChanged(wasMissing);
+            }
         }
 
         public DateTime? ConciliedDate
         {
             // Null when unset or when the stored value is not a DateTime.
             get { return Attributes[GLConciliationPostingAttributes.ConciliedDate] as DateTime?; }
-            set { SetNullableAttribute(GLConciliationPostingAttributes.ConciliedDate, value); }
+            set
+            {
+                bool wasMissing = IsConciliedDateMissing;
+                SetNullableAttribute(GLConciliationPostingAttributes.ConciliedDate, value);
+                NotifyIfDateMissingChanged(wasMissing);
+            }
+        }
+
+        /// <summary>
+        /// True if the posting is checked but the date of the check is not known.
+        /// </summary>
+        public bool IsConciliedDateMissing
+        {
+            get { return Concilied && !ConciliedDate.HasValue; }
+        }
+
+        // Called after flag or date was written, with the answer from before the write.
+        private void NotifyIfDateMissingChanged(bool wasMissing)
+        {
+            if (IsConciliedDateMissing != wasMissing)
+            {
+                NotifyPropertyChanged(nameof(IsConciliedDateMissing));
+            }
         }
     }
 }
